When the time drop-down opens on an empty grid cell, it always starts at the current moment. For columns whose times cluster around a known hour, such as a shift start, users must move away from an arbitrary time on every entry. Let a column specify the time of day offered for empty cells, rejecting values outside a single day. Columns that specify nothing must keep starting at the current time.

When an item is selected, the drop-down ignores the assigned value and reads the current cell. If Functions.NoText treats that cell as empty, selectedtime becomes System.DateTime.Now, and that is the only fallback. A drop-down opened at 16:43:27 therefore offers 16:43:27 for any blank cell, even in a column where nearly all entries are close to 08:00. Nothing in the fallback lets the code that builds the column say otherwise, so the need is for a setting rather than a different fixed rule.

I add a nullable TimeSpan property, EmptyCellTime, backed by a plain field. A TimeSpan fits better than a DateTime because the setting is a time of day that has to stay valid for as long as the grid is open; a stored DateTime would carry the date on which the column was set up, and that date would go stale. The date is supplied at the moment of opening, through DateTime.Today. Null means not configured, which keeps midnight available as a real choice: TimeSpan.Zero is a legitimate start time and must not double as "unset". Rounding the current time to some step would be another way to make the offer tidier, but it would still not reach the hour a column actually wants.

Take an empty cell opened on 5 March at 16:43:27. Today selectedtime is 5 March 16:43:27. With EmptyCellTime set to 08:00 it becomes 5 March 08:00:00, and with the property left null it is still 5 March 16:43:27. A cell that already holds 3 March 10:15 skips the fallback either way and keeps its own value. The type check that follows is still satisfied, because both branches of the fallback yield a DateTime, and a non-empty cell holding something else still ends in the ArgumentException.

The range needs care. A negative span or one of 24 hours or more would silently move the offered value to another date, so the property setter throws ArgumentOutOfRangeException for these. 23:59:59 is accepted, and exactly 24:00 is refused. Checking on assignment puts the failure where the column is configured instead of in the middle of a user opening a cell. The existing caller constructs XtrDropDownTime and sets only View12Hours, so it stays on the null path and sees no difference. The comment that describes the fallback has to mention the new setting, since it would otherwise claim that an empty cell always gets the current time.

A test should pin down four things: an unset property still gives the current time for an empty cell; 08:00 gives today's date at 08:00; TimeSpan.Zero gives today's midnight and not the current time; and a filled cell ignores the setting. It should also check the bounds, with minus one minute and 24 hours both rejected and the previously stored setting left intact after the exception.

@@ -24,6 +24,28 @@
         private Dalratra.Controls.EnterData.YXDateTime.YXDigitalTimeDateSelector timeSelector;
         private bool view12Hours;
         private XtrEnterDataGrid grid;
+        private TimeSpan? emptyCellTime;
+
+        /// <summary>
+        /// Time of day offered, on today's date, when the drop-down opens on an empty cell. Null,
+        /// the default, offers the current time. A value that is negative or not below 24 hours
+        /// throws ArgumentOutOfRangeException, since it would shift the offered date.
+        /// </summary>
+        public TimeSpan? EmptyCellTime
+        {
+            get
+            {
+                return this.emptyCellTime;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value", "The time must lie within a single day.");
+
+                this.emptyCellTime = value;
+            }
+
+        }
 
         /// <summary>
         /// Before the selector exists the setting lives in view12Hours. Afterwards reads and writes
@@ -185,15 +207,20 @@
             }
 
             // The source is the current cell, not the assigned value. A cell that Functions.NoText
-            // treats as empty falls back to the current time. Anything else that is not a DateTime
-            // throws ArgumentException.
+            // treats as empty falls back to EmptyCellTime on today's date, or to the current time
+            // if that is not set. Anything else that is not a DateTime throws ArgumentException.
             set
             {
 
                 object selectedtime = this.grid.CurCell.Value;
 
                 if (Dalratra.Classes.Functions.NoText(selectedtime))
-                    selectedtime = System.DateTime.Now;
+                {
+                    if (this.emptyCellTime.HasValue)
+                        selectedtime = System.DateTime.Today.Add(this.emptyCellTime.Value);
+                    else
+                        selectedtime = System.DateTime.Now;
+                }
 
 
                 if (!(selectedtime is System.DateTime)) throw new ArgumentException();
